The parameter grid edits every device parameter as free text. Many parameters only make sense with a few known values, such as a mode, a baud rate or an on/off flag. The operator has to remember and type them exactly, and a typo is stored and reported as a real change. Callers should be able to give a property a list of values. The grid then offers them in a drop-down. Optionally, the property accepts nothing outside that list, and the operator gets the grid's usual error message instead of a silently stored bad value. Existing properties must behave as they do now.

TDynamicObject supplies the property grid with a set of string properties. Each one is a TPropertyDescriptor built from a name, caption, category, read-only flag, getter and setter. PropertyType is always string and the descriptor does not override Converter. The grid therefore falls back to the plain string converter and shows an ordinary text box for every row. SetValue drops writes to read-only properties and writes that do not change the value. Any other text goes straight to FSetter, and then FMainForm.OnChangedData is called.

This means the descriptor cannot tell the grid which values are sensible. For device parameters that is a real gap. The form fills the object from the device: a name, an address, and one row per parameter from the device description. Some of those parameters probably have a fixed set of legal values. Today the operator types the value. If they type "2" into a parameter whose only meaningful values are "0" and "1", SetValue compares "2" with the current "0", sees a difference and calls FSetter("2"). The main window is then told the data changed. Nothing in the grid hinted at the allowed values, and nothing stopped the bad one.

The property grid already has a standard way to offer choices. If a property's TypeConverter returns true from GetStandardValuesSupported, the grid draws a drop-down filled from GetStandardValues. If GetStandardValuesExclusive also returns true, the text box becomes a pick-only list. So the natural fix is a small converter derived from StringConverter that holds the list and the exclusive flag, and a Converter override on TPropertyDescriptor that returns it when a list exists. Properties without a list return base.Converter, which is exactly what the grid gets today.

One option I reject is attaching a TypeConverterAttribute to the attribute array passed to the base constructor. That attribute names a converter type, and the grid creates the converter through its parameterless constructor. The per-property list would then have nowhere to live except static state keyed by name. Overriding the virtual Converter property keeps the list inside the descriptor that owns it. That matches how the getter and setter are already captured per property.

For the public surface, the existing AddProperty signature must stay. The form calls it with six arguments in several places: for the name, for the address, and for every parameter. I keep that method and add an overload that also takes a string array of values and a bool for exclusiveness. The old method simply forwards with null and false, so every current call builds the same descriptor as before. A null or empty array means "no list". I normalise both to null before the descriptor sees them, so the descriptor only has to test one condition. I clone the array so that a caller who reuses or changes its array later does not silently change what the grid offers.

The descriptor gets three new fields: the value array, the exclusive flag, and the converter itself. I create the converter once in the constructor when there is a list. The grid asks for Converter often, and there is no reason to allocate a new one each time. Otherwise the field stays null and the override defers to the base class.

Exclusiveness needs a second check in SetValue, not just the drop-down style. The grid is not the only possible caller of SetValue, and a pasted or programmatic value could still arrive. When the list is exclusive and the incoming text is not in it, I throw an ArgumentException that names the value. The property grid catches exceptions from SetValue and shows its standard "invalid property value" dialog with that message. The operator sees why the value was refused, FSetter is not called, and OnChangedData does not fire. A silent drop would leave the operator wondering why their input vanished, so the exception is the better fit here.

The order of the checks matters. The read-only and unchanged-value checks stay first, exactly as now, so an unchanged write still returns early without touching the list. After that, the incoming value is turned into the string that will be stored: AValue as string, or "" when it is null or not a string. The membership test uses that same string, so what is checked is exactly what would be passed to FSetter. An exclusive list that does not contain "" therefore also refuses a null value. Array.IndexOf compares with ordinal string equality, so "On" and "on" are different values. For device parameter strings, that strictness is what I want.

Non-exclusive lists are useful on their own. The drop-down shows common choices but the box stays editable, and SetValue takes the same path as today. A property that has a list but is read-only is still refused by the first check, as before. The drop-down simply cannot commit anything.

Here is the example under the new code, for a parameter added with values "0" and "1" and the exclusive flag set. The grid shows a drop-down with those two entries and no free text. If "2" reaches SetValue anyway, the equality check against "0" fails, the membership test finds "2" missing, and an ArgumentException is thrown. The stored value stays "0" and the main window is not notified. Choosing "1" passes both checks, FSetter("1") runs and OnChangedData follows, just as any change does today. With the same list but no exclusive flag, typing "2" behaves exactly as in the current code.

One edge case is a current value that is not in an exclusive list, for example because the device already holds something unexpected. The getter still returns it and the grid displays it. Only a new write is constrained, and reselecting the same stale value is caught by the unchanged-value check before the list is consulted. I think that is the right behaviour, because it shows the real device state instead of hiding it.

The doc comment on PropertyType currently says the grid edits all values as text. That stops being true for properties with a list, so I reword it. The comment before the add call about ordering and duplicate names moves into the new overload, where the add now happens. The comment about null values becoming an empty string still holds and stays.

A test should pin down four things. A property added through the old six-argument method reports a converter without standard values. A property with a list reports the values in order, with the exclusive flag as given. Setting a listed value calls the setter and notifies the form once. Setting an unlisted value on an exclusive property throws, does not call the setter and does not notify, while the same value on a non-exclusive property is stored. A null or empty array should behave like no list at all.

@@ -39,8 +39,26 @@
         /// <param name="ASetter">Запись значения</param>
         public void AddProperty(string AName, string ACaption, string ACategory, bool AIsReadOnly, Func<string> AGetter, Action<string> ASetter)
         {
+            AddProperty(AName, ACaption, ACategory, AIsReadOnly, AGetter, ASetter, null, false);
+        }
+
+        /// <summary>
+        /// Добавление свойства со списком значений
+        /// </summary>
+        /// <param name="AName">Имя свойства (уникальное)</param>
+        /// <param name="ACaption">Подпись</param>
+        /// <param name="ACategory">Раздел</param>
+        /// <param name="AIsReadOnly">Только для чтения</param>
+        /// <param name="AGetter">Чтение значения</param>
+        /// <param name="ASetter">Запись значения</param>
+        /// <param name="AValues">Значения для выпадающего списка (null или пустой массив - без списка)</param>
+        /// <param name="AValuesExclusive">Допускаются только значения из списка</param>
+        public void AddProperty(string AName, string ACaption, string ACategory, bool AIsReadOnly, Func<string> AGetter, Action<string> ASetter, string[] AValues, bool AValuesExclusive)
+        {
             // Properties keep the order they were added in; repeated names are not checked here.
-            FProperties.Add(new TPropertyDescriptor(this, AName, ACaption, ACategory, AIsReadOnly, AGetter, ASetter));
+            // The list is copied so later changes to the caller's array do not affect the grid.
+            FProperties.Add(new TPropertyDescriptor(this, AName, ACaption, ACategory, AIsReadOnly, AGetter, ASetter,
+                AValues != null && AValues.Length > 0 ? (string[])AValues.Clone() : null, AValuesExclusive));
         }
 
         /// <summary>
@@ -86,26 +104,37 @@
             readonly bool FIsReadOnly;
             readonly Func<string> FGetter;
             readonly Action<string> FSetter;
+            readonly string[] FValues;
+            readonly bool FValuesExclusive;
+            readonly TypeConverter FConverter;
 
             /// <summary>
             /// The caption serves as both display name and description; the category groups the
-            /// property in the grid.
-            /// </summary>
-            public TPropertyDescriptor(TDynamicObject AOwner, string AName, string ACaption, string ACategory, bool AIsReadOnly, Func<string> AGetter, Action<string> ASetter)
+            /// property in the grid. A non-null value list gives the property a drop-down.
+            /// </summary>
+            public TPropertyDescriptor(TDynamicObject AOwner, string AName, string ACaption, string ACategory, bool AIsReadOnly, Func<string> AGetter, Action<string> ASetter, string[] AValues, bool AValuesExclusive)
                 : base(AName, new Attribute[] { new DisplayNameAttribute(ACaption), new CategoryAttribute(ACategory), new DescriptionAttribute(ACaption) })
             {
                 FOwner = AOwner;
                 FIsReadOnly = AIsReadOnly;
                 FGetter = AGetter;
                 FSetter = ASetter;
+                FValues = AValues;
+                FValuesExclusive = AValuesExclusive;
+                FConverter = AValues != null ? new TValuesConverter(AValues, AValuesExclusive) : null;
             }
 
             public override Type ComponentType { get { return typeof(TDynamicObject); } }
             public override bool IsReadOnly { get { return FIsReadOnly; } }
             /// <summary>
-            /// All values are strings, so the grid edits them as text.
+            /// All values are strings; the grid edits them as text unless a value list is given.
             /// </summary>
             public override Type PropertyType { get { return typeof(string); } }
+            /// <summary>
+            /// Properties with a value list get a drop-down in the grid; the others keep the
+            /// default string converter.
+            /// </summary>
+            public override TypeConverter Converter { get { return FConverter ?? base.Converter; } }
             /// <summary>
             /// Values cannot be reset and are never serialized.
             /// </summary>
@@ -124,10 +153,36 @@
                 if (FIsReadOnly || Equals(FGetter(), AValue as string))
                     return;
                 // A null or non-string value is stored as an empty string.
-                FSetter(AValue as string ?? "");
+                string LValue = AValue as string ?? "";
+                // With an exclusive list only listed values are accepted; the grid shows the error.
+                if (FValuesExclusive && FValues != null && Array.IndexOf(FValues, LValue) < 0)
+                    throw new ArgumentException("Значение \"" + LValue + "\" отсутствует в списке допустимых значений");
+                FSetter(LValue);
                 // The main window is notified only after the setter has run.
                 FOwner.FMainForm.OnChangedData();
             }
+        }
+
+        /// <summary>
+        /// Преобразователь значений: выпадающий список значений свойства
+        /// </summary>
+        private class TValuesConverter : StringConverter
+        {
+            readonly string[] FValues;
+            readonly bool FExclusive;
+
+            public TValuesConverter(string[] AValues, bool AExclusive)
+            {
+                FValues = AValues;
+                FExclusive = AExclusive;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext AContext) { return true; }
+            /// <summary>
+            /// When exclusive, the grid allows only picking from the list, not typing.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext AContext) { return FExclusive; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext AContext) { return new StandardValuesCollection(FValues); }
         }
 
         /// <summary>
